When a playlist is meant to go into the MCU's header region, the only scene-count check during a build is the 1021-scene playlist limit. A header region of a few kilobytes holds far fewer scenes, for example 338 in 4096 bytes. An oversized export is therefore rendered in full, every frame, and the header only turns out not to fit at flash time. The build should be able to reject too many scenes for a stated region before any frames are rendered. Callers should also have an easy way to ask whether a finished image's header fits a given region.

Today `Build` has a single guard: it throws when `scenes.Count > MaxScenes`, with `MaxScenes` fixed at 1021. It then runs `SdCardExporter.Write` over every scene into a memory stream and hands the bytes to `MqdConverter.ToPlaylistImage`. `MaxScenesMcu` already computes how many 12-byte entries fit after the 32-byte header in a region, but nothing on the build path uses it. `ToMcuHeader` just clones the header and patches byte 30, whatever its length.

With a 4096-byte MCU region, `MaxScenesMcu(4096)` gives (4096 − 32) / 12 = 338. Suppose 340 scenes are passed. `Build` accepts them, because 340 ≤ 1021, and renders all their frames. The resulting header is 32 + 12·340 = 4112 bytes, which cannot go into the region. The mistake surfaces only at the end of the slowest step.

The cheapest place to catch this is the top of `Build`, before `SdCardExporter.Write` runs. I'm adding an optional trailing parameter `maxScenes` that defaults to `MaxScenes`. The existing five-argument calls from the export form and the tests keep compiling and behave exactly as now. I clamp the value into 0..`MaxScenes` and compare `scenes.Count` against that limit. When the limit equals `MaxScenes`, the exception text stays word for word what it is today. A tighter limit gets its own message naming that limit. A negative `maxScenes` clamps to 0, so any non-empty list is rejected rather than the value being silently ignored. A value above 1021 clamps down, because the playlist format can't hold more than that anyway.

I considered passing the region size into `Build` and calling `MaxScenesMcu` inside it. That ties `Build` to the MCU case, whereas a plain scene cap serves any caller that knows its own limit. The documentation points to `MaxScenesMcu` as the usual source of the value. I also considered making `ToMcuHeader` throw on an oversized header. That would change a method whose result the flashing path and tests compare byte for byte, and it still fires only after rendering. Instead I'm adding `FitsMcu(image, regionSize)`, which answers `image.Header.Length <= regionSize`. It compares the real header length rather than a scene count, so it stays correct even for a region too small for even one entry. A 32-byte region with zero scenes fits, while `MaxScenesMcu(32)` returns 0.

To let callers report how many scenes ended up in an image, `Image` gains a computed `SceneCount`. It is derived from `Header.Length` using the same `HeaderLen` and `SceneEntryLen` constants: (Header.Length − 32) / 12, or 0 for a header no longer than 32 bytes. A nested class can read the outer class's private constants, so no new constants are needed. Because it is computed, it cannot disagree with the header that `MqdConverter` produced, and `MqdConverter`'s object initializer still works untouched. I'm also amending the `MaxScenes` doc comment so it no longer reads as the only limit that matters.

For the 338-scene case, `Build(..., maxScenes: 338)` succeeds. The header is 32 + 12·338 = 4088 bytes, `SceneCount` is 338, and `FitsMcu(image, 4096)` is true. With 339 scenes, the header would be 4100 bytes, so the build throws at once and names 338 as the limit, without rendering a frame. With the default argument and 1022 scenes, it throws the same message as today.

Tests should cover several cases. A default-argument build over the limit should reproduce the old message. A build with `maxScenes` set to `MaxScenesMcu(4096)` should succeed at 338 scenes and throw at 339. A negative limit should reject a single scene. `SceneCount` on a built image should equal the number of scenes passed in. `FitsMcu` should flip from true to false between region sizes 4088 and 4087 for a 338-scene image.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class PlaylistExporter
 {
-    /// <summary>Số hoạt cảnh tối đa của playlist.</summary>
+    /// <summary>
+    /// Số hoạt cảnh tối đa của playlist. Vùng header trong flash MCU thường chặt hơn — xem
+    /// <see cref="MaxScenesMcu"/> và tham số <c>maxScenes</c> của <see cref="Build"/>.
+    /// </summary>
     public const int MaxScenes = 1021;
 
     private const int HeaderLen = 32, SceneEntryLen = 12;
@@ -24,14 +27,25 @@
 
         /// <summary>% sáng mạch tự áp dụng (0 = giữ nguyên).</summary>
         public byte HeaderBrightness { get; set; }
+
+        /// <summary>Số hoạt cảnh ghi trong <see cref="Header"/> (suy từ độ dài header).</summary>
+        public int SceneCount =>
+            Header.Length <= HeaderLen ? 0 : (Header.Length - HeaderLen) / SceneEntryLen;
     }
 
-    /// <summary>Đóng gói các hoạt cảnh (đã dựng frame) thành ảnh cho chip dung lượng <paramref name="chipSize"/>.</summary>
+    /// <summary>
+    /// Đóng gói các hoạt cảnh (đã dựng frame) thành ảnh cho chip dung lượng <paramref name="chipSize"/>.
+    /// <paramref name="maxScenes"/> siết thêm số hoạt cảnh cho phép (vd. <see cref="MaxScenesMcu"/> khi header
+    /// sẽ nạp vào flash MCU); kiểm tra trước khi dựng frame. Giá trị nằm trong 0..<see cref="MaxScenes"/>.
+    /// </summary>
     public static Image Build(List<ExportScene> scenes, ExportOptions opt, long chipSize,
-        Action<long>? onFrame, CancellationToken cancel)
+        Action<long>? onFrame, CancellationToken cancel, int maxScenes = MaxScenes)
     {
-        if (scenes.Count > MaxScenes)
-            throw new InvalidOperationException($"Có {scenes.Count} hoạt cảnh, vượt giới hạn {MaxScenes} của playlist.");
+        int limit = Math.Clamp(maxScenes, 0, MaxScenes);
+        if (scenes.Count > limit)
+            throw new InvalidOperationException(limit == MaxScenes
+                ? $"Có {scenes.Count} hoạt cảnh, vượt giới hạn {MaxScenes} của playlist."
+                : $"Có {scenes.Count} hoạt cảnh, vượt giới hạn {limit} hoạt cảnh được yêu cầu.");
         using var mqd = new MemoryStream();
         SdCardExporter.Write(mqd, scenes, opt, onFrame, cancel);
         return MqdConverter.ToPlaylistImage(mqd.ToArray(), chipSize);
@@ -51,6 +65,10 @@
     public static int MaxScenesMcu(uint regionSize) =>
         regionSize <= HeaderLen ? 0 : (int)Math.Min(MaxScenes, (regionSize - HeaderLen) / SceneEntryLen);
 
+    /// <summary>Header của <paramref name="image"/> có vừa vùng header MCU dài <paramref name="regionSize"/> byte không.</summary>
+    public static bool FitsMcu(Image image, uint regionSize) =>
+        image.Header.Length <= regionSize;
+
     /// <summary>Giảm sáng dữ liệu còn <paramref name="pct"/>% (cùng cách làm tròn với lúc xuất).</summary>
     public static void ScaleData(byte[] data, int pct)
     {
